When BeenSet turns true while the pointer is still over the insert button, which is typical right after clicking it, the button fades out under the cursor. It stays invisible until the pointer leaves and comes back. It should stay visible while hovered and fade once the pointer leaves.

Today OnChanged picks the animation only from the new value. True starts _leaveAnimation (to 0 over 500 ms) and false starts _enterAnimation (to 1). The hover handlers only react to MouseEnter and MouseLeave while BeenSet is true. So a set that happens while the pointer is already over InsertButton leaves no event that could bring the button back. This is the usual case: the user clicks, InsertImageClick leads to an image being chosen, and BeenSet flips to true. Example with the pointer resting on the button at opacity 1: the change from false to true fades it to 0 and it stays at 0 while hovered. That contradicts the rule that a set button shows under the pointer. With the new logic, the same case runs _enterAnimation, opacity stays at 1, and the later MouseLeave fades it out through the existing handler.

I could instead start the leave animation and then re-check hover in some later callback. But the state the hover handlers want is already known when the change happens: InsertButton.IsMouseOver tells me whether an enter has happened without a matching leave. Checking it inside OnChanged keeps the behaviour in one place. It also means BeginAnimation still replaces any running fade, so an interrupted fade continues from its current opacity because neither animation sets From.

The false case does not change. Any reset still fades the button back in, because hovering no longer animates it, so the condition only adds the hovered case to the enter branch. The header comment states that a change always fades out for true. That sentence has to say that a hovered button stays visible until the pointer leaves. I also rewrite the comment in OnChanged so it explains why the hover check is there.

A test should set BeenSet to true with the pointer over InsertButton and check that Opacity ends at 1. It should then raise MouseLeave and check that Opacity goes to 0. A third check: setting BeenSet to true with the pointer away still ends at 0, and resetting to false still ends at 1.

@@ -1,8 +1,10 @@
 /*
  * A button that requests an image insert. A mouse press or a stylus button press on it raises the
- * bubbling InsertImageClick event. BeenSet controls the button's opacity: when it changes, the
- * button fades out (true) or in (false) over 500 ms. While BeenSet is true, the button fades in on
- * hover and fades out again when the pointer leaves. The fade animations are static and are
+ * bubbling InsertImageClick event. BeenSet controls the button's opacity: when it turns false, the
+ * button fades in over 500 ms; when it turns true, the button fades out over 500 ms, unless the
+ * pointer is over it, in which case it stays visible until the pointer leaves. While BeenSet is
+ * true, the button fades in on hover and fades out again when the pointer leaves. The fade
+ * animations are static and are
  * rebuilt by every constructor.
  */
 using System;
@@ -113,9 +115,16 @@
 
         private void OnChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Set, the button fades out and shows again only under the pointer; reset, it fades
-            // back in, since hovering no longer animates it.
-            InsertButton.BeginAnimation(OpacityProperty, (bool)e.NewValue ? _leaveAnimation : _enterAnimation);
+            // Reset, the button fades back in, since hovering no longer animates it. Set, it
+            // fades out and shows again only under the pointer; if the pointer is already over
+            // it, as right after the click that led to the change, no MouseEnter would bring it
+            // back, so it stays visible until MouseLeave fades it out.
+            if (!(bool)e.NewValue || InsertButton.IsMouseOver)
+            {
+                InsertButton.BeginAnimation(OpacityProperty, _enterAnimation);
+                return;
+            }
+            InsertButton.BeginAnimation(OpacityProperty, _leaveAnimation);
         }
 
         private void InitAnimation()
